The Float Clamp node only behaves sensibly when the minimum really is the lower limit. If the two limits arrive the other way round, which is easy when they are supplied from other values, an in-range value jumps to one of the limits instead of staying put, and a low value ends up at the high limit.

Please add a setting to the node that lets the limits be given in either order. It must be off by default so existing schematics keep their results, and the node's details text should show when it is on.

The node passes its value, minimum and maximum straight into Mathf.Clamp, and the comment above that call already spells out the consequence: the minimum is tested first and the limits are not swapped when the minimum exceeds the maximum. That is harmless while both limits are fixed numbers typed in the right order. All three are FloatValue fields resolved against the schematic, though, so the limits can probably come from variables or other sources that change at runtime, and then nothing guarantees which one is larger.

A reversed pair gives poor results. With minimum 10 and maximum 0, a value of 5 is below 10 and comes out as 10, although it lies between the two numbers. A value of 15 is not below 10 but is above 0, so it comes out as 0. A value of -3 becomes 10. Low inputs land on the high limit and high inputs land on the low one, which is not what anyone expects from a clamp. The only way round it today is to order the limits before they reach this node.

I want a boolean on the node, sortLimits, that makes the lower of the two resolved numbers the minimum and the higher one the maximum before the clamp. With it enabled, the same reversed limits of 10 and 0 become 0 and 10: 5 stays 5, 15 becomes 10 and -3 becomes 0. Limits already in order, such as 0 and 10, are untouched by the setting, so 12 still gives 10 and -3 still gives 0.

Sorting unconditionally would be shorter, but it would change what existing schematics compute. Someone may rely, knowingly or not, on the reversed behaviour, and a silent change in a value node is hard to track down in a game. The setting therefore defaults to false, and with it off the call receives the same three numbers in the same positions as now. Data saved before the field exists has no entry for it, and I expect the loader to leave the default in place then; that is worth confirming by opening an old schematic.

I resolve each of the three inputs exactly once into a local and compare those locals. Calling GetValue again for the comparison, or using Mathf.Min and Mathf.Max directly on the getters, would evaluate a limit twice. If a limit can yield a different number on each read, a random one for instance, the comparison and the clamp could then disagree. The resolving order also stays value, minimum, maximum, as the arguments are evaluated today, so anything that depends on that sequence is unaffected.

The edge cases are few. Equal limits do not trigger the swap, and the result is that single number either way. If either limit is NaN, the greater-than comparison is false, so the limits pass through as they do at present. Negative limits need no special handling, because only their order matters: -2 and -8 become -8 and -2.

The remaining places follow from the option. The details text shows the limits as minimum, dash, maximum, and a reader of the schematic should be able to tell that their order is not significant, so I append a short marker inside the parentheses when the setting is on and leave the text identical when it is off. The file's opening comment describes the node as a plain clamp and should mention the ordering. The comment on reversed limits stays true only for the disabled case, so it has to say so. The tooltip needs to explain both states, since it is where a designer learns why the option exists.

A test should pin both states with reversed limits: with minimum 10 and maximum 0, inputs 5, 15 and -3 give 10, 0 and 10 when the setting is off, and 5, 10 and 0 when it is on. It should also check that limits of 0 and 10 give the same results in both states, and that the details text differs only when the setting is enabled.

@@ -1,7 +1,8 @@
 /*
- * Clamps a float value between a minimum and a maximum with Mathf.Clamp. The result is applied
- * through the float operator to a float variable on every resolved handler, and the node then
- * continues to next.
+ * Clamps a float value between a minimum and a maximum with Mathf.Clamp. With sortLimits enabled,
+ * the two limits are put in order first, so they can be given either way round. The result is
+ * applied through the float operator to a float variable on every resolved handler, and the node
+ * then continues to next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
         [EditorTitleLabel("Maximum Value")]
         public FloatValue<SchematicObjectSelection> maximum = new FloatValue<SchematicObjectSelection>();
 
+        [EditorHelp("Sort Limits", "The lower of the two limits is used as minimum and the higher as maximum, " +
+            "i.e. the limits can be given in any order.\n" +
+            "If disabled, the limits are used as they are, even if the minimum exceeds the maximum.", "")]
+        [EditorSeparator]
+        public bool sortLimits = false;
+
         public override void SetData(DataObject data)
         {
             base.SetData(data);
@@ -42,10 +49,25 @@
         public override void Execute(Schematic schematic)
         {
             string key = variable.key.GetValue(schematic);
+            // Each input is resolved only once, so the limits that are compared are also the
+            // limits that are used.
+            float current = value.GetValue(schematic);
+            float lower = minimum.GetValue(schematic);
+            float upper = maximum.GetValue(schematic);
+
+            // With sortLimits, minimum 10 and maximum 0 act as limits 0 to 10: value 5 stays 5 and
+            // value 15 gives 10.
+            if(sortLimits && lower > upper)
+            {
+                float swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
             // Mathf.Clamp tests the minimum first: value 12 with limits 0 to 10 gives 10, and -3
-            // gives 0. The limits are not swapped when the minimum exceeds the maximum, so value 5
-            // with minimum 10 and maximum 0 gives 10, while value 15 gives 0.
-            float val = Mathf.Clamp(value.GetValue(schematic), minimum.GetValue(schematic), maximum.GetValue(schematic));
+            // gives 0. Without sortLimits, a minimum that exceeds the maximum is used as it is, so
+            // value 5 with minimum 10 and maximum 0 gives 10, while value 15 gives 0.
+            float val = Mathf.Clamp(current, lower, upper);
 
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
             for(int n = 0; n < handlers.Count; n++)
@@ -62,7 +84,8 @@
 
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + floatOperator.ToString() + " " + value.ToString() + " (" + minimum.ToString() + " - " + maximum.ToString() + ")";
+            return variable.ToString() + " " + floatOperator.ToString() + " " + value.ToString() +
+                " (" + minimum.ToString() + " - " + maximum.ToString() + (sortLimits ? ", sorted" : "") + ")";
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.valueNodeColor; } }
